On a factory with no saved hourly rows, the job starts at the very first recorded status hour, so a long history means a huge first fill of mostly stale hours. Operators need an optional limit, in days, on how far back that first fill reaches. Unset, nothing changes.

When nothing is saved yet, the start comes from `min(_begin)` in `device_status`, floored to the whole hour, and the job advances hour by hour from there. The only thing deciding the size of that first fill is the age of the oldest status row. A plant with years of history pays for every hour of it, even if its reports only look at recent weeks, and other factories probably wait behind it.

I want the limit to be an age in days, applied to the start time. Capping the number of hours per run looks similar but is riskier: resuming depends on the latest saved `_begin`, so a capped stretch that saves no rows would be repeated forever. Moving the start has no such trap. The constructor itself calls `Hourly()`, so an instance property could only be set after the work is done; the setting has to be static and assigned before the job runs. I call it `BackfillDays`, with zero or less meaning no limit, which makes the default match today's start.

The limit goes in before the existing flooring, so both possible starts land on a whole hour. Suppose now is 15 March 12:20 and the earliest status is 1 March 09:47:12. Today the start is 1 March 09:00, and it stays so with the setting at 0. With 7 it becomes 8 March 12:00. If the earliest status is 14 March 09:47:12, a limit of 7 changes nothing and the start is 14 March 09:00.

One consequence deserves a comment on the property: once rows exist, the job resumes near the latest saved hour, so raising or clearing the limit later does not fill the skipped hours. Tests should pin the default start, a history older than the limit, a history younger than it, and a negative value behaving like zero. The opening description and the flooring comment both speak only of the earliest status time, so they need to follow.

@@ -2,7 +2,8 @@
  * Fills device_status_hourly with one row per device per completed clock hour, taken from
  * device_status in each factory's poly database. Source and destination are the same client.
  * Hourly resumes one hour before the latest saved _begin, so the last saved hour is computed
- * again. With no saved rows it starts at the earliest status hour. It then advances hour by hour
+ * again. With no saved rows it starts at the earliest status hour, but no more than BackfillDays
+ * days back when that limit is set. It then advances hour by hour
  * until the next window would end in the future. Each hour's rows are inserted under a shared
  * batch stamp, and older batches for that profile and hour are deleted in one transaction.
  * CronAttribute.Breaking is checked between factories and between hours so a stop request ends the
@@ -26,6 +27,11 @@
     public class 设备状态时长
     {
         private List<string> Initialized = new List<string>();
+
+        // Limits how many days back the first fill of a factory reaches. Zero or less means no limit.
+        // The constructor runs the job, so set this before an instance is created. Hours skipped by
+        // the limit are not filled later, because saved rows decide where the next run resumes.
+        public static int BackfillDays { get; set; }
 
         public 设备状态时长()
         {
@@ -69,8 +75,13 @@
                 stamp = src.Query("select min(_begin) from device_status", null).Int64();
                 if (stamp < 1L) return;
                 DateTime time = stamp.DateTime();
-                // Floors the earliest status time to the whole hour, for example 09:47:12 becomes
-                // 09:00:00.
+                // History older than the limit is left out of the first fill.
+                if (BackfillDays > 0)
+                {
+                    DateTime limit = DateTime.Now.AddDays(-BackfillDays);
+                    if (time < limit) time = limit;
+                }
+                // Floors the start time to the whole hour, for example 09:47:12 becomes 09:00:00.
                 time = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0);
                 stamp = time.Stamp();
             }
